The tutorial arrow is placed once beside the control to press and then stands completely still. A player who misses it gets no further prompt, and on a busy menu a motionless arrow is easy to take for decoration. When a hint has been up for about two seconds, the arrow should start swinging gently away from the highlighted control and back, until the next hint appears. It must never come closer to the control than it stands today. Designers need to adjust the delay, distance and speed on the component, and to switch the movement off.

SetJianTou picks a spot outside the current highlight, writes it to the arrow's localPosition, turns the arrow to face the control, and is finished. For "Right" the spot is the highlight's x plus 1.5 times its width; for "UP" the summary gives the example of a highlight at y=100 with height 200 and an arrow at y=320. Nothing in that routine remembers the spot or the side, so nothing later could move the arrow around it. That is the gap: the pointer is correct but inert, however long the player hesitates.

The arrow is the right element to animate. The highlight is not, because the blockers are fitted around it and the arrow is placed from it, so moving or scaling it would disturb the area the player is allowed to press. I also know that the menu tests compare Light_Button.position with the target control's position, so the highlight has to stay exactly where the layout puts it. The arrow is only a sign, and shifting it by a few units changes nothing about what can be clicked.

I want the hint to appear exactly as it does now and to begin moving only when the player has not acted for a while. A delay gives time to read the bubble first, and a quick player never sees the motion at all. It also means the position right after a step is laid out remains the one SetJianTou computes, which is the least surprising result for anything that inspects the arrow at that moment.

The swing goes outward, away from the control. Swinging toward it looks a bit more like tapping, but the gap shrinks with the highlight: at 1.5 widths from the centre, a narrow control leaves little room, and a fixed distance could put the arrow on top of the thing it points at. Going outward, the present place is the nearest point of the swing. The cost is that an arrow already near the screen edge may lean a little past it, which is one reason the distance is adjustable.

For the direction I could have each of the four branches state its own, but the placement already contains it. The arrow's resting place minus the highlight's position lies along exactly one axis, because every branch copies the other coordinate unchanged. So after the branches I take that difference, divide by the sum of the two absolute values, and get plus or minus one on one axis and zero on the other. That keeps the side names in one place, with no second table that could drift away from the offsets.

A name that matches no side needs care. The summary says such a value only resets the scale, and that should remain true. If the code after the branches ran in that case, it would take whatever point of the swing the arrow happened to be at as its new resting place. I therefore return early from a final else, so the arrow keeps its place and the swing it already has.

The resting place has to be stored rather than worked out from the highlight each frame. Light_Button does not always keep the scale it was laid out with, since the overlay shrinks it to nothing while it waits for a panel, and a position derived live would then collapse onto the highlight's centre. With a stored point the arrow's motion does not depend on what happens to the highlight afterwards. If the arrow itself is hidden at that moment, the swing simply goes on unseen, and the next call to SetJianTou starts it afresh.

MoveJianTou always writes the resting place plus an offset, never the current position plus a step. An incremental version would pick up rounding error and depend on the frame rate, and it would leave the arrow stranded if someone set the distance to zero in the middle of a swing. Written this way, setting the distance or the swing time to zero or less sends the arrow back to its place on the next frame. A swing time of zero also must not reach the division, and the same condition takes care of that.

Take a highlight 200 wide at x=0 with the arrow on the "Right". Today x is 300 immediately, and it is still 300 a minute later. With a delay of 2 seconds, a distance of 30 and a swing of 0.8 seconds, x stays at 300 for the first two seconds. At 2.2 seconds the swing is a quarter through, the share is one half, and x is about 315. At 2.4 seconds it is about 330, and at about 2.8 it is back at 300. The "UP" example goes from 320 to about 350 and back in the same way, with x untouched.

The curve is a triangle wave, out and back, smoothed by share times share times (3 minus 2 times share). It starts and ends each half gently, so the arrow does not snap at either end, and it needs nothing beyond Mathf.Abs and the remainder operator. A cosine would look almost the same; I see no strong reason to prefer either.

The call belongs in Update outside the step chain, just ahead of the step 5 timer, which stands outside for the same reason: the chain's branches run when a step changes, while this has to run every frame. Placed after the chain, it also works with the resting place of a step laid out in the same frame. I use Time.deltaTime because zt_5_time next to it is summed over frames in the same spirit, so if the game's time is ever stopped the arrow pauses too, which seems acceptable.

Before the first step is laid out there is no resting place yet. Both direction values are zero then, and MoveJianTou returns before touching the arrow, so it is not pulled to the origin. The same exit covers a highlight with no size on the relevant axis: the arrow sits on its centre, there is no outward direction, the division is skipped, and the arrow stays put.

The three settings are public fields beside JianTou, like the other values on this component, so they show up in the inspector, and existing scenes take the initial values. One thing should be checked in the scene: if a position tween already sits on the arrow, the two would compete. Probably there is none, since SetJianTou sets the position directly. The opening comment and the SetJianTou summary should also mention the motion, because a reader would otherwise assume the arrow stays where it was put.

A test should lay out a step and check that the arrow is at its computed place before the delay has passed, that midway through a swing it is farther from the highlight by the set distance along one axis only, and that it never comes nearer than its resting place. It should also check that moving to another step starts the delay again from the new place, that a distance of zero keeps the arrow still, and that Light_Button does not move throughout.

@@ -7,6 +7,8 @@
  * four blocker widgets around the highlight. Order matters, because SetJianTou and GetLB both read
  * Light_Button after SetLB has placed it. When the flag reads -1, or the finish button is clicked,
  * every lock is undone, -1 is saved and the overlay destroys itself.
+ * Once a step has been up for JianTou_Wait seconds, Update also swings the arrow through
+ * MoveJianTou, until SetJianTou places it for the next step.
  */
 using UnityEngine;
 
@@ -64,6 +66,15 @@
 	public UILabel Girl_Talk_Text;
 
 	public UISprite JianTou;
+
+	/// <summary>
+	/// Settings for the arrow's swing. The arrow rests for JianTou_Wait seconds after it is placed,
+	/// then moves JianTou_Move local units away from the highlight and back, once every
+	/// JianTou_Time seconds. A JianTou_Move or JianTou_Time of 0 or less keeps the arrow still.
+	/// </summary>
+	public float JianTou_Wait = 2f;			// 箭头开始摆动前等待的秒数
+	public float JianTou_Move = 30f;		// 箭头摆动的距离
+	public float JianTou_Time = 0.8f;		// 箭头来回摆动一次的秒数
 
 	public GameObject UILearn_Button;
 
@@ -132,7 +143,8 @@
 	/// Places the arrow just outside the current highlight on the named side and rotates it to
 	/// point back toward it. The strings are case-sensitive ("UP" but "Down"), and any other value
 	/// only resets the scale. For "UP", a highlight at y=100 with height 200 puts the arrow at
-	/// y=100+220=320.
+	/// y=100+220=320. That place is also the resting place for the swing in MoveJianTou, which
+	/// starts over with its full wait each time a side is named here.
 	/// </summary>
 	void SetJianTou( string forward ) {		// 设置箭头指向
 
@@ -171,6 +183,23 @@
 															0f );
 			JianTou.transform.eulerAngles = new Vector3(0f, 0f, 180f );
 		}
+		else {
+			// No side was named, so the arrow keeps its resting place and the swing it already has.
+			return;
+		}
+
+		JianTou_Rest = JianTou.transform.localPosition;
+		JianTou_Run = 0f;
+
+		// Every side above shifts the arrow along one axis only, so dividing by the sum of both
+		// distances leaves 1 or -1 on that axis and 0 on the other.
+		JianTou_WayX = JianTou_Rest.x - Light_Button.transform.localPosition.x;
+		JianTou_WayY = JianTou_Rest.y - Light_Button.transform.localPosition.y;
+		float length = Mathf.Abs( JianTou_WayX ) + Mathf.Abs( JianTou_WayY );
+		if ( length > 0f ) {
+			JianTou_WayX /= length;
+			JianTou_WayY /= length;
+		}
 
 
 	}
@@ -567,6 +596,47 @@
 	/// Seconds spent at step 5, summed over frames; it is only ever increased.
 	/// </summary>
 	float zt_5_time;
+
+	/// <summary>
+	/// Where SetJianTou last placed the arrow, and the direction from the highlight to that place.
+	/// Both direction values are 0 until the arrow has been placed for the first time.
+	/// </summary>
+	Vector3 JianTou_Rest;
+	float JianTou_WayX;
+	float JianTou_WayY;
+
+	/// <summary>
+	/// Seconds since SetJianTou last placed the arrow.
+	/// </summary>
+	float JianTou_Run;
+
+	/// <summary>
+	/// Swings the arrow away from the highlight and back to its resting place. The position is
+	/// always worked out from the resting place, so the arrow cannot drift, and it never comes
+	/// closer to the highlight than SetJianTou put it.
+	/// </summary>
+	void MoveJianTou() {		// 箭头来回摆动
+
+		// Nothing has been placed yet, or the highlight has no size to point away from.
+		if ( JianTou_WayX == 0f && JianTou_WayY == 0f ) {
+			return;
+		}
+
+		JianTou_Run += Time.deltaTime;
+
+		float move = 0f;
+		if ( JianTou_Run > JianTou_Wait && JianTou_Move > 0f && JianTou_Time > 0f ) {
+			// share climbs from 0 to 1 in the first half of a swing and falls back to 0 in the
+			// second. The last line slows the arrow down at both ends.
+			float share = ( JianTou_Run - JianTou_Wait ) % JianTou_Time / JianTou_Time;
+			share = 1f - Mathf.Abs( share * 2f - 1f );
+			move = JianTou_Move * share * share * ( 3f - 2f * share );
+		}
+
+		JianTou.transform.localPosition = new Vector3(	JianTou_Rest.x + JianTou_WayX * move,
+														JianTou_Rest.y + JianTou_WayY * move,
+														JianTou_Rest.z );
+	}
 
 	// Update is called once per frame
 	void Update () {
@@ -712,6 +782,10 @@
 
 		}
 
+		// Runs every frame and after the chain above, so a step laid out in this frame already
+		// swings around its own resting place.
+		MoveJianTou();
+
 		// Kept outside the chain above so the timer counts every frame at step 5, not just the
 		// frame where SetLB(5) runs.
 		if ( NewPanel.Instance.Learn_ZT == 5 ) {
